When an extension rule's configuration is malformed or the settings object is misused, the failures give no useful clue. If Conditions holds something other than a list of names, or Enabled, Final or one of the publication URL lists holds a value of the wrong type, the result is a bare cast failure that names no setting. A missing navigator ends in a null reference. An empty or null condition name quietly returns settings for the Conditions container itself. Each of these should instead fail clearly, naming the setting or argument at fault, so an administrator can find the bad entry.

This class holds one extension rule read through a configuration navigator. The navigator constructor calls SetNavigator and then reads Conditions with a hard cast to string[]. A null value becomes an empty array. Any other value that is not an array, such as a single string where a list of names was expected, throws InvalidCastException. The message says only that a System.String could not be cast to System.String[]. It does not name the Conditions property or the rule, so whoever reads the log has to work out which entry is broken.

The typed properties have the same problem. Enabled and Final return (int)this["Enabled"] and (int)this["Final"]. The two URL lists cast this["CRLPublicationUrls"] and this["CACertPublicationUrls"] to StringCollection. The settings base class probably returns whatever the navigated provider hands back without checking it against the declared type. A DWORD stored as text, or a multi-string where a serialized collection is expected, therefore becomes an anonymous InvalidCastException. For the two int properties, a null value becomes a NullReferenceException from unboxing.

GetExtRuleConditionSettings has two gaps of its own. First, it casts Context["Navigator"] and immediately calls GetPropertyValueOrDefault on it. An instance that never went through the navigator constructor probably has nothing under that key, so the call ends in a NullReferenceException with no hint that GetSettings was skipped. Second, it builds the path as "Conditions\\" + conditionName. For a null or empty name, that path is "Conditions\\", which most likely resolves to the Conditions container itself. If that lookup is non-null, the method returns an ExtRuleConditionSettings rooted at the container rather than at any condition. That is a wrong answer, not an error, and it is the worst of these cases.

I want each failure to name its cause. For the typed values, the right exception type already sits next to the settings base class in System.Configuration: SettingsPropertyWrongTypeException. The framework uses it for exactly this mismatch, and the namespace is already imported. I do not want ConfigurationErrorsException. It lives in a separate assembly that this project may not reference, and the file does not use it anywhere today. For argument problems I use ArgumentNullException and ArgumentException. For the missing navigator I use InvalidOperationException, because the object is in the wrong state rather than being passed a bad argument. All three need System, which the file does not import yet, so I add that using.

For the four typed properties I add one private generic helper, GetTypedSetting<T>, instead of repeating an is-check in every getter. It reads this[propertyName]. It returns the value when it is a T. It passes null through when T is a reference type, which is what the plain cast did for the StringCollection properties, so an unset list that somehow comes back null still reads as null. In every other case it throws SettingsPropertyWrongTypeException, naming the setting, the expected type, and either the actual type or the fact that no value was supplied. I test for a reference type with typeof(T).IsValueType rather than relying on how default(T) compares with null, because the intent reads more plainly.

Declared defaults keep working as before. With no configured value, Enabled still resolves to its default of "1" and returns 1, and Final still returns 0. The helper only changes what happens when the value has the wrong shape. A configured Enabled of the string "yes" used to throw InvalidCastException. Now it throws SettingsPropertyWrongTypeException with the message "The extension rule setting "Enabled" must be of type System.Int32, but the configuration supplied a value of type System.String."

In the constructor, I first reject a null navigator with ArgumentNullException. Without that check, SetNavigator or the Conditions read would fail with a null reference. Then I read Conditions into an object. Null still maps to an empty array, so the existing promise that callers can enumerate Conditions without a null check holds. A string[] is stored as-is. Anything else throws SettingsPropertyWrongTypeException naming Conditions and the actual type. For example, a single string "Basic" used to give InvalidCastException. Now it gives "The extension rule property "Conditions" must hold a list of condition names, but holds a value of type System.String." The comment above that read has to grow to say so. I still pass string.Empty as the second argument, exactly as before, because I am not changing how the navigator is queried.

GetSettings only forwards to the constructor, so its behaviour changes only through the constructor. I give it a summary with exception tags so callers know which exceptions can come out of it. The existing caller that builds a navigator for "ExtRules\\" + ruleName and passes it in keeps compiling and gets the same object for valid configuration. Only the exception type for a malformed Conditions value differs, which is the point of the task.

In GetExtRuleConditionSettings I check the name first. A null or empty conditionName throws ArgumentException naming the conditionName parameter, instead of navigating to the container. I considered also rejecting backslashes, since a name containing one would reach deeper into the tree. But that could break a layout that relies on nested names, and nothing in this code shows such names are invalid, so I leave them alone. Then I fetch the navigator with as instead of a cast. If the entry is missing or is not an IConfigEntryNavigator, I throw InvalidOperationException that points at GetSettings as the way to obtain usable settings. The null return for a condition with no entry under Conditions stays. It is documented behaviour and callers probably test for it. I extend the summary to list the new exceptions and leave the Conditions\A example as it is.

Messages need care with two ambiguities. The Conditions message says "a list of condition names" rather than naming string[], because an administrator edits configuration, not C# types. The helper's message does use full type names, because Int32 versus String is exactly what someone needs to see to fix a registry value. Neither message embeds the configured value itself. Only its type appears, so no configuration content leaks into logs.

The static constructor and Default are outside this task. Default is always null, and callers probably obtain instances through the policies settings rather than through Default. Making Default throw would change a result that nobody asked to change.

Tests should pin down each case. A navigator whose Conditions is a plain string must produce SettingsPropertyWrongTypeException mentioning Conditions. A null Conditions must still give an empty array. A string in place of Enabled must produce the wrong-type exception naming Enabled and System.Int32. An absent Enabled must still return 1, and an absent Final must still return 0. A null or empty condition name must throw ArgumentException with ParamName conditionName. GetSettings(null) must throw ArgumentNullException with ParamName navigator. A valid condition name with no entry must still return null.

@@ -6,6 +6,7 @@
  * its own configuration entry. The remaining properties expose the rule's flags and publication
  * URL lists with their declared defaults.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -28,10 +29,25 @@
 
         private ExtRuleSettings(IConfigEntryNavigator navigator)
         {
+            if (navigator == null)
+                throw new ArgumentNullException("navigator", "An extension rule cannot be read without a configuration navigator.");
             this.SetNavigator(navigator);
             // A null Conditions value becomes an empty array, so callers can enumerate it without
-            // a null check.
-            Conditions = ((string[])navigator.GetPropertyValueOrDefault("Conditions", string.Empty) ?? new string[] {});
+            // a null check. Any other value that is not a list of names is reported with the
+            // property name instead of surfacing as a bare cast failure.
+            object conditions = navigator.GetPropertyValueOrDefault("Conditions", string.Empty);
+            if (conditions == null)
+            {
+                Conditions = new string[] {};
+            }
+            else
+            {
+                Conditions = conditions as string[];
+                if (Conditions == null)
+                    throw new SettingsPropertyWrongTypeException(string.Format(
+                        "The extension rule property \"Conditions\" must hold a list of condition names, but holds a value of type {0}.",
+                        conditions.GetType().FullName));
+            }
         }
 
         private ExtRuleSettings()
@@ -44,6 +60,11 @@
         /// </summary>
         public string[] Conditions { get; private set; }
 
+        /// <summary>
+        /// Builds the settings for the rule the navigator is rooted at and returns a synchronized wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The navigator is null.</exception>
+        /// <exception cref="SettingsPropertyWrongTypeException">Conditions holds something other than a list of names.</exception>
         public static ExtRuleSettings GetSettings(IConfigEntryNavigator navigator)
         {
             ExtRuleSettings localInstance = new ExtRuleSettings(navigator);
@@ -55,15 +76,42 @@
         /// returns a new settings object whose navigator is rooted at that entry; for example, name
         /// "A" is looked up and navigated to as the path Conditions\A.
         /// </summary>
+        /// <exception cref="ArgumentException">The condition name is null or empty, which would
+        /// otherwise address the Conditions entry itself.</exception>
+        /// <exception cref="InvalidOperationException">These settings were not created through
+        /// GetSettings and have no navigator.</exception>
         public ExtRuleConditionSettings GetExtRuleConditionSettings(string conditionName)
         {
+            if (string.IsNullOrEmpty(conditionName))
+                throw new ArgumentException("A condition name is required to look up an extension rule condition.", "conditionName");
             // Uses the navigator stored in the settings Context under the key Navigator.
-            var navigator = (IConfigEntryNavigator)Context["Navigator"];
+            var navigator = Context["Navigator"] as IConfigEntryNavigator;
+            if (navigator == null)
+                throw new InvalidOperationException(
+                    "These extension rule settings have no configuration navigator; obtain them through GetSettings before reading conditions.");
             string nameProperty = "Conditions\\" + conditionName;
             if (navigator.GetPropertyValueOrDefault(nameProperty, string.Empty) == null)
                 return null;
             navigator = navigator.CreateNavigator(nameProperty);
             return ExtRuleConditionSettings.GetSettings(navigator);
+        }
+
+        /// <summary>
+        /// Reads a setting and checks that the configuration supplied a value of the declared type,
+        /// so a malformed entry is reported by name instead of as a bare cast failure. A null value
+        /// is passed through for reference types, as the plain cast did.
+        /// </summary>
+        private T GetTypedSetting<T>(string propertyName)
+        {
+            object value = this[propertyName];
+            if (value is T)
+                return (T)value;
+            if (value == null && !typeof(T).IsValueType)
+                return default(T);
+            throw new SettingsPropertyWrongTypeException(string.Format(
+                "The extension rule setting \"{0}\" must be of type {1}, but the configuration supplied {2}.",
+                propertyName, typeof(T).FullName,
+                value == null ? "no value" : "a value of type " + value.GetType().FullName));
         }
 
         public static ExtRuleSettings Default
@@ -84,7 +132,7 @@
         {
             get
             {
-                return ((int)(this["Enabled"]));
+                return GetTypedSetting<int>("Enabled");
             }
         }
 
@@ -98,7 +146,7 @@
         {
             get
             {
-                return ((int)(this["Final"]));
+                return GetTypedSetting<int>("Final");
             }
         }
 
@@ -114,7 +162,7 @@
         {
             get
             {
-                return ((global::System.Collections.Specialized.StringCollection)(this["CRLPublicationUrls"]));
+                return GetTypedSetting<global::System.Collections.Specialized.StringCollection>("CRLPublicationUrls");
             }
         }
 
@@ -126,7 +174,7 @@
         {
             get
             {
-                return ((global::System.Collections.Specialized.StringCollection)(this["CACertPublicationUrls"]));
+                return GetTypedSetting<global::System.Collections.Specialized.StringCollection>("CACertPublicationUrls");
             }
         }
     }
